When part of the upload fails before a resync, the alert always points the user to a backup file. Yet the backup step only logs its errors, so that file may not exist, and the oldest backup may already have been deleted to make room. The folder name shown also differs from the real one.

The alert should name the backup actually written. If there is none, it should say so and let the user stop before the download. It should stay open until answered. A failed backup must never cost an existing one or leave partial files behind.

The resync path backs up the local database, uploads the pending data and then downloads. DownloadSync calls CreateBackUpDirectory as a plain statement and gets nothing back from it. If some equipments or work orders fail to upload, it builds an alert that ends with a fixed backup location. Nothing links that sentence to whether a backup was written, so the one message that matters most to someone with unsynced records can be false.

There are several ways for it to be false. zipFolder catches every exception, logs it and returns normally. CreateBackUP has no idea the zip failed, and goes on to delete the sub-folder holding the only copy. CreateBackUpDirectory makes no backup at all when checkifFolderExist reports false, and its own catch only logs. Each of these ends silently, and the user is still told where to find the file.

The rotation makes it worse. When backupFolderCount is 7 or more, the oldest zip is deleted first and CreateBackUP runs afterwards. Suppose the count is 7 and zipping fails because storage is full. Under the present lines one good backup is deleted, none is added, and six remain. With the order reversed, the new zip fails, the deletion is skipped and all seven remain. When zipping succeeds, both orders end with the same set: the oldest gone and the new one present.

I choose the oldest zip before creating the new one, but delete it only afterwards. Choosing it afterwards would be risky: if the counted entries were not zips, the only zip in the folder could be the one just written, and it would delete itself. Choosing it first also means First() can become FirstOrDefault(). Today a count of 7 with no zip present throws, and the backup is skipped for no good reason; with the new lines there is simply nothing to rotate and the backup goes ahead. The cost is that storage briefly has to hold one more archive. I accept that, because the alternative is deleting a known good file in the hope of replacing it.

To carry the outcome I let the private methods return it. CreateBackUP and CreateBackUpDirectory return the zip's file name, or null when there is none, and zipFolder returns a bool. Another activity field would match the surrounding style, but it could keep a value from an earlier attempt. A name is also more useful than a plain flag, because the alert can then show exactly which file to send to support. The name is assigned before the rotation's deletion, so a failure to delete the old zip is logged without turning a successful backup into a reported failure.

copyAppDbToDownloadFolder already returns a bool, but it is always true. It makes a single TransferFrom call and ignores the returned count, although that call is allowed to move fewer bytes than requested. I loop until the source size is reached, stop if a call makes no progress, and return whether the two sizes match. For a database of 1000 bytes where a call moves 600 and the next moves 0, the present lines stop after the first call and report true; the new ones report false. The channels are now closed in a finally block, so a copy that throws no longer leaves them open. The method is public, so its name and parameters stay as they are.

Cleaning up after a failed zip needs care. CreateFromDirectory also throws when the target already exists, and deleting the target in that case would destroy an earlier backup. So zipFolder records whether the file was there beforehand, and removes it after an error only if it was not. An existing target counts as a failure for this run, because the current data has not been saved under that name. If removing the partial file throws as well, the exception reaches CreateBackUP, which logs it and still returns null.

The temporary sub-folder is currently deleted only after a copy that returned true. If the copy throws, the folder stays behind in the backup root. I move the deletion into a small method that runs in every case and has its own catch, so trouble with the leftovers cannot change the result. CreateBackUP clears pathToSubFolder at the start, otherwise a failure before the copy begins could make the cleanup act on a path from an earlier run. Directory.Exists returns false for null, so that case needs no special check.

I considered keeping the unzipped copy when zipping fails, since it would hold the data. I decide against it. KeepRecentSeven and NumberOfFolder work on the backup root, and how they treat a stray folder would have to be checked first. Reporting honestly that there is no backup, and leaving the download to the user, protects the data without relying on that.

The two branches of DownloadSync that report failures build almost the same text; only a line break before the location differs. I gather that into one method and settle on the variant with the break. The folder comes from one constant, used both for the path and for the alert: the present path spells its ending DataBase while the alert says Database. With one failed equipment E1 and a zip called b1.zip, the alert today ends with the bare, misspelled folder. With the new lines it ends with the real folder followed by b1.zip. If the zip failed, it says that no backup of the local data could be made.

Telling the user is not enough if OK is the only button. OK starts SucessSync, which calls SyncDatabaseCall, and that probably replaces the local database along with the records that just failed to upload. So when there is no backup, the alert also offers Cancel, which closes it and hides the overlay without downloading anything. When a backup exists, OK stays the only button, as now. I do not block the download outright, because a device that cannot write backups would then be unable to resync whenever a single record is refused.

The alert also stops being cancelable. After a "success" status the overlay stays up while the alert waits, since the download starts from the OK handler. Today, closing the alert with the back key runs no handler, so the overlay simply stays there. Once there is a real choice to make, back should not be a third answer that leaves the screen stuck.

The branch order changes shape but not meaning. Any failed item leads to the alert, whatever the status; "success" without failures goes to DownloadMethod; everything else falls through to the existing error alerts. The overlay is still hidden before the alert only when the status is not "success". A missing backup is not mentioned when the whole upload succeeds, because then nothing is left behind that depends on it. The activity's constructor and the way it is started do not change, so the configuration screen that opens it and the script callback class that accepts it carry on as before.

A test should pin the rotation first: with seven zips, a failing backup leaves all seven, and a good one leaves seven including the new name. It should also check that an existing target zip survives a failed run, that a short copy is reported as a failure, and that no sub-folder remains after any outcome. For the alert, it should check that the text contains the returned file name when there is one, that Cancel appears only when there is none, and that pressing it never reaches SucessSync.

@@ -3,10 +3,11 @@
  * URL in a WebView. After each page finishes, its HTML is scanned for a "username:" marker, and
  * the user name taken from it is authenticated on a background thread. A successful online login
  * downloads the database directly, or first zips a backup copy of the local database and uploads
- * pending data when local data already exists. A "local login" reply continues offline or forces
- * that resync. Worker threads hand results back through RunOnUiThread, and fields such as
- * loginRes, EmpId, objLoginParameter, syncStatus and the overlay flags carry state between the
- * steps.
+ * pending data when local data already exists. If part of that upload fails, an alert names the
+ * backup file, or offers to stop before the download when no backup was made. A "local login"
+ * reply continues offline or forces that resync. Worker threads hand results back through
+ * RunOnUiThread, and fields such as loginRes, EmpId, objLoginParameter, syncStatus and the overlay
+ * flags carry state between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// in currentRequestCode when storage permission is refused.
         /// </summary>
         private static readonly int REQUEST_STORAGE = 20;
+
+        /// <summary>
+        /// Folder under external storage that receives the zipped backups; the incomplete-sync
+        /// alert shows the same name to the user.
+        /// </summary>
+        private const string BACKUP_FOLDER = "TALRIVIA_DataBase";
 
         public int EmpId { get; private set; }
 
@@ -504,12 +511,13 @@
         /// Backs up the database, then uploads pending data with UploadData. Its tuple holds the
         /// failed equipment names, the failed work-order names and a status text. Status "success"
         /// with no failures goes on to DownloadMethod, and any failures produce an alert whose OK
-        /// starts SucessSync. Otherwise the status text is mapped to an alert and nothing is
-        /// downloaded.
+        /// starts SucessSync; when no backup was made, that alert can also be cancelled. Otherwise
+        /// the status text is mapped to an alert and nothing is downloaded.
         /// </summary>
         private async void DownloadSync()
         {
-            this.CreateBackUpDirectory();
+            // Null when no backup was written.
+            string backupFileName = this.CreateBackUpDirectory();
 
             // Download method to dowload the database
             strLoadingMsg = AppCommonData.AppConstants.DOWNLOADING;
@@ -532,58 +540,21 @@
             //-----sync method ------//
             response = await new GlobalManager().UploadData(objLoginParameter);
 
-            if (!string.IsNullOrWhiteSpace(response.Item3) && response.Item3.Equals("success"))
-            {
-                // Example: one failed equipment "E1" and no failed work orders builds "Following
-                // equipments failed to sync:\nE1\n" followed by the support and backup-location
-                // text, and the download still follows once OK is pressed.
-                if ((response.Item1 != null && response.Item1.Count > 0) || (response.Item2 != null && response.Item2.Count > 0))
-                {
-                    displayMessage = string.Empty;
-                    if (response.Item1 != null && response.Item1.Count > 0)
-                    {
-                        string equipment = "Following equipments failed to sync:\n";
-                        response.Item1.ForEach(c => equipment += c + "\n");
-                        displayMessage += equipment;
-                    }
-
-                    if (response.Item2 != null && response.Item2.Count > 0)
-                    {
-                        string workorder = "\nFollowing work order failed to sync:\n";
-                        response.Item2.ForEach(c => workorder += c + "\n");
-                        displayMessage += workorder;
-                    }
-
-                    displayMessage += "\nPlease contact our support team through email at support@helpdesk.example\n \nBackup file location : Internal Storage/TALRIVIA_Database/";
-                    // The overlay stays visible here because the download starts from this
-                    // dialog's OK handler.
-                    ShowAlertMessageForSync(displayMessage, AppCommonData.AppConstants.SYNC_INCOMPLETEACTION_ACTION);
-                }
-                else
-                {
-                    RunOnUiThread(() => { DownloadMethod(); });
-                }
-            }
-            else if ((response.Item1 != null && response.Item1.Count > 0) || (response.Item2 != null && response.Item2.Count > 0))
-            {
-                displayMessage = string.Empty;
-                if (response.Item1 != null && response.Item1.Count > 0)
-                {
-                    string equipment = "Following equipments failed to sync:\n";
-                    response.Item1.ForEach(c => equipment += c + "\n");
-                    displayMessage += equipment;
-                }
-
-                if (response.Item2 != null && response.Item2.Count > 0)
-                {
-                    string workorder = "\nFollowing work order failed to sync:\n";
-                    response.Item2.ForEach(c => workorder += c + "\n");
-                    displayMessage += workorder;
-                }
-
-                displayMessage += "\nPlease contact our support team through email at support@helpdesk.example\n \nBackup file location : \nInternal Storage/TALRIVIA_Database/";
-                ShowProgressBar(false);
-                ShowAlertMessageForSync(displayMessage, AppCommonData.AppConstants.SYNC_INCOMPLETEACTION_ACTION);
+            bool isUploadDone = !string.IsNullOrWhiteSpace(response.Item3) && response.Item3.Equals("success");
+            bool isUploadIncomplete = (response.Item1 != null && response.Item1.Count > 0) || (response.Item2 != null && response.Item2.Count > 0);
+
+            if (isUploadIncomplete)
+            {
+                // After a "success" status the overlay stays visible, because the download starts
+                // from the alert's OK handler.
+                if (!isUploadDone)
+                    ShowProgressBar(false);
+                displayMessage = GetIncompleteSyncMessage(response.Item1, response.Item2, backupFileName);
+                ShowAlertMessageForSync(displayMessage, AppCommonData.AppConstants.SYNC_INCOMPLETEACTION_ACTION, backupFileName != null);
+            }
+            else if (isUploadDone)
+            {
+                RunOnUiThread(() => { DownloadMethod(); });
             }
             else
             {
@@ -607,11 +578,41 @@
         }
 
         /// <summary>
+        /// Lists what failed to upload, then names the backup file, or says that there is none when
+        /// backupFileName is null. For example, one failed equipment "E1" and no failed work orders
+        /// starts with "Following equipments failed to sync:\nE1\n".
+        /// </summary>
+        private string GetIncompleteSyncMessage(List<string> equipments, List<string> workOrders, string backupFileName)
+        {
+            string message = string.Empty;
+            if (equipments != null && equipments.Count > 0)
+            {
+                message += "Following equipments failed to sync:\n";
+                equipments.ForEach(c => message += c + "\n");
+            }
+
+            if (workOrders != null && workOrders.Count > 0)
+            {
+                message += "\nFollowing work order failed to sync:\n";
+                workOrders.ForEach(c => message += c + "\n");
+            }
+
+            message += "\nPlease contact our support team through email at support@helpdesk.example\n \n";
+            if (backupFileName != null)
+                message += "Backup file location : \nInternal Storage/" + BACKUP_FOLDER + "/" + backupFileName;
+            else
+                message += "No backup of the local data could be made. Press OK to download anyway, or Cancel to stop here and keep the local data.";
+
+            return message;
+        }
+
+        /// <summary>
         /// Builds the dialog inside RunOnUiThread because DownloadSync calls it from a worker
         /// thread. OK dismisses it and starts SucessSync on a new thread, so the download runs even
-        /// after a partial upload.
-        /// </summary>
-        private void ShowAlertMessageForSync(string loginRes, string action)
+        /// after a partial upload. Without a backup, Cancel is offered too and ends the resync
+        /// before the download.
+        /// </summary>
+        private void ShowAlertMessageForSync(string loginRes, string action, bool isBackupCreated)
         {
             RunOnUiThread(() =>
             {
@@ -625,6 +626,17 @@
                      ThreadStart threadDelegate = new ThreadStart(SucessSync);
                      new System.Threading.Thread(threadDelegate).Start();
                  });
+                if (!isBackupCreated)
+                {
+                    builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+                    {
+                        dialog.Dismiss();
+                        ShowProgressBar(false);
+                    });
+                }
+                // Closing the dialog with the back key would run no handler and leave the overlay
+                // blocking the screen.
+                builder.SetCancelable(false);
                 dialog = builder.Create();
                 dialog.Show();
             });
@@ -646,15 +658,17 @@
         /// if exists proceed for further backup process.
         /// Otherwise create a new folder. 
         /// </summary>
-        private void CreateBackUpDirectory()
-        {
+        /// <returns>File name of the new backup zip, or null when no backup was made.</returns>
+        private string CreateBackUpDirectory()
+        {
+            string backupFileName = null;
             // The shared database connection is closed so the file is copied while the connection
             // is not open. It is reopened at the end even if a backup step throws, because the
             // catch only logs.
             Constants.CloseOpenConnection(isForReopen: false);
             try
             {
-                pathToNewFolder = Environment.ExternalStorageDirectory.AbsolutePath + "/TALRIVIA_DataBase";
+                pathToNewFolder = Environment.ExternalStorageDirectory.AbsolutePath + "/" + BACKUP_FOLDER;
                 Java.IO.File newDirectory = new Java.IO.File(pathToNewFolder);
 
                 Java.IO.File directoryInfo = new Java.IO.File(pathToNewFolder);
@@ -668,23 +682,23 @@
                         AppConstants.KeepRecentSeven();
                         backupFolderCount = AppConstants.NumberOfFolder();
                         // With seven or more backups, the zip with the earliest creation time is
-                        // deleted before the new one is written; for example, a count of 7 deletes
-                        // one zip and then adds one.
+                        // chosen before the new one is written, but deleted only once the new one
+                        // exists; for example, a count of 7 adds one zip and then deletes one, and
+                        // a failed backup deletes nothing.
+                        FileSystemInfo oldestBackup = null;
                         if (backupFolderCount >= 7)
                         {
                             var directory = new DirectoryInfo(pathToNewFolder);
-                            var myFile = (from f in directory.GetFileSystemInfos()
-                                          where System.IO.Path.GetExtension(f.Extension) == ".zip"
-                                          orderby f.CreationTime
-                                          select f).First();
-
-                            System.IO.File.Delete(myFile.FullName);
-
-                            CreateBackUP();
+                            oldestBackup = (from f in directory.GetFileSystemInfos()
+                                            where System.IO.Path.GetExtension(f.Extension) == ".zip"
+                                            orderby f.CreationTime
+                                            select f).FirstOrDefault();
                         }
-                        else if (backupFolderCount <= 6)
+
+                        backupFileName = CreateBackUP();
+                        if (backupFileName != null && oldestBackup != null)
                         {
-                            CreateBackUP();
+                            System.IO.File.Delete(oldestBackup.FullName);
                         }
                     }
                 }
@@ -693,7 +707,7 @@
                     // First run: the backup root is created and the first backup is written into
                     // it.
                     System.IO.Directory.CreateDirectory(pathToNewFolder);
-                    CreateBackUP();
+                    backupFileName = CreateBackUP();
                 }
             }
             catch (System.Exception ex)
@@ -701,15 +715,20 @@
                 Constants.PrintErrorMessage(ex);
             }
             Constants.CloseOpenConnection(isForReopen: true);
-        }
-
-        /// <summary>
-        /// Copies the database into a temporary sub-folder, zips that folder into the backup root
-        /// using the NewBackupName value plus ".zip", then deletes the sub-folder so only the zip
-        /// remains. Errors are logged and the backup is skipped.
-        /// </summary>
-        private void CreateBackUP()
-        {
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Copies the database into a temporary sub-folder and zips that folder into the backup
+        /// root using the NewBackupName value plus ".zip". The sub-folder is deleted whether or not
+        /// this works. Returns the file name of the zip, or null when no complete backup was
+        /// written; errors are logged.
+        /// </summary>
+        private string CreateBackUP()
+        {
+            string backupFileName = null;
+            // Cleared so the cleanup never acts on the sub-folder of an earlier backup.
+            pathToSubFolder = null;
             try
             {
                 string dateandtime = AppConstants.NewBackupName();
@@ -719,10 +738,9 @@
                     // destExact is overwritten here; copyAppDbToDownloadFolder had first pointed
                     // it at the sub-folder.
                     destExact = pathToNewFolder + "/" + dateandtime + ".zip";
-                    zipFolder(pathToSubFolder, destExact);
-                    if (System.IO.Directory.Exists(pathToSubFolder))
+                    if (zipFolder(pathToSubFolder, destExact))
                     {
-                        System.IO.Directory.Delete(pathToSubFolder, true);
+                        backupFileName = dateandtime + ".zip";
                     }
                 }
             }
@@ -730,21 +748,51 @@
             {
                 Constants.PrintErrorMessage(ex);
             }
-        }
-
-        /// <summary>
-        /// CreateFromDirectory throws if the target zip already exists; that error and any other
-        /// are logged, and CreateBackUP still deletes the sub-folder afterwards.
-        /// </summary>
-        private static void zipFolder(string inputFolderPath, string outZipPath)
+            DeleteTemporaryCopy();
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Removes the sub-folder that held the unzipped copy. A failure here is only logged, since
+        /// it does not affect the zip.
+        /// </summary>
+        private void DeleteTemporaryCopy()
         {
             try
             {
+                if (System.IO.Directory.Exists(pathToSubFolder))
+                {
+                    System.IO.Directory.Delete(pathToSubFolder, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Constants.PrintErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the zip was written completely. CreateFromDirectory throws if the
+        /// target zip already exists; that error and any other are logged and give false.
+        /// </summary>
+        private static bool zipFolder(string inputFolderPath, string outZipPath)
+        {
+            bool isExisting = System.IO.File.Exists(outZipPath);
+            try
+            {
                 ZipFile.CreateFromDirectory(inputFolderPath, outZipPath);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Constants.PrintErrorMessage(ex);
+                // A half-written zip is removed, but a file that was there before this call is an
+                // earlier backup and stays.
+                if (!isExisting)
+                {
+                    System.IO.File.Delete(outZipPath);
+                }
+                return false;
             }
         }
 
@@ -752,7 +800,8 @@
         /// Creates a sub-folder named from the current 12-hour time and an empty file named
         /// destDbFileName inside it. It then copies the bytes of the file at
         /// AppConstants.GetLocalFilePath(false) into that file through NIO channels. It returns
-        /// true once done, and exceptions propagate to CreateBackUP.
+        /// true when every byte was copied and false when the copy stopped short; exceptions
+        /// propagate to CreateBackUP.
         /// </summary>
         public bool copyAppDbToDownloadFolder(string sourceDbFileName, string destDbFileName)
         {
@@ -770,16 +819,34 @@
             var sourcePath = System.IO.Path.Combine(folder, sourceDbFileName);
 
             string path = AppConstants.GetLocalFilePath(false);
-            var fileInChannel = new FileInputStream(path).Channel;
-            FileChannel fileOutChannel = new FileOutputStream(destfile).Channel;
-            // TransferFrom writes from position 0 of the destination, up to the size of the source
-            // channel.
-            fileOutChannel.TransferFrom(fileInChannel, 0, fileInChannel.Size());
-
-            fileInChannel.Close();
-            fileOutChannel.Close();
-
-            return true;
+            FileChannel fileInChannel = null;
+            FileChannel fileOutChannel = null;
+            long sourceSize = 0;
+            long copiedSize = 0;
+            try
+            {
+                fileInChannel = new FileInputStream(path).Channel;
+                fileOutChannel = new FileOutputStream(destfile).Channel;
+                sourceSize = fileInChannel.Size();
+                // One TransferFrom call may move fewer bytes than requested, so it is repeated
+                // until the whole source is copied or a call makes no progress.
+                while (copiedSize < sourceSize)
+                {
+                    long count = fileOutChannel.TransferFrom(fileInChannel, copiedSize, sourceSize - copiedSize);
+                    if (count <= 0)
+                        break;
+                    copiedSize += count;
+                }
+            }
+            finally
+            {
+                if (fileInChannel != null)
+                    fileInChannel.Close();
+                if (fileOutChannel != null)
+                    fileOutChannel.Close();
+            }
+
+            return copiedSize == sourceSize;
         }
 
         /// <summary>
